A bomb currently hurts only the single collider its sweep touches. When its flight time runs out it plays its explosion effect and disappears without damaging anything, even a target standing right beside it. Designers want a bomb that behaves like an explosive: an optional blast radius, set per bomb prefab, that damages every valid target inside it once, both on impact and on timeout. With no radius set, bombs must behave exactly as they do today, so existing prefabs are unaffected.

Today the bomb has two ways to end. In Update, once m_fMTime passes m_fETime, it calls CreateEffect at its own position with a null tag, deactivates and destroys itself. No damage is sent on that path at all. In ColliderProc, a sweep hit on a Weak, Player, Enemy or Obstacle collider builds one Damage value and sends RecvDamage upwards from that single collider. The bomb then spawns the effect and dies. So the explosion is purely visual. A bomb that lands a short distance from an enemy, or that brushes one enemy in a group, only ever affects that one collider.

I want an inspector-settable radius on the bomb, defaulting to 0. When it is positive, both exit paths deal area damage around the explosion point. The default of 0 makes the new routine return before doing anything, so every existing prefab behaves as before. That matters because the bomb's damage and layer setup are already tuned per type, and type 6 even rewires m_lmMask by owner in Start.

For finding targets I use Physics.OverlapSphere with m_lmMask rather than a separate layer set. The capsule sweep in CastHitProc already uses that mask. Reusing it means the blast can only touch what the bomb could have hit directly. A player-owned type 6 bomb still only reaches the CastCollider and EnemyCastCollider layers, and an enemy-owned one still only reaches the CastCollider and PlayerCastCollider layers. I filter results with the same four tags ColliderProc accepts, put in a small helper so the filter is written once for the blast. I considered tying the blast into CastHitProc by widening the capsule. That would still stop at the first hit and would not cover the timeout path, so a separate sphere query is the right tool.

Two kinds of double counting need care. First, the target struck directly in ColliderProc has already received full damage, so that call passes the struck GameObject and the blast skips anything sharing its transform root. Second, one character can own several colliders inside the sphere, for example a body and a Weak collider. Without a check it would take blast damage once per collider. I avoid that by skipping a collider if an earlier qualifying collider in the same result array has the same root. Comparing against earlier entries keeps the loop free of extra collections. I also skip the owner's root, m_oPlayer, when it is set, and the bomb's own root, so the bomb neither hurts its thrower nor counts itself.

Blast damage is a flat m_fAT per target. It does not double on Weak and is never flagged critical, since a splash is not an aimed hit on a weak spot. The other Damage fields copy what ColliderProc sets: nPro from m_nPro, fAlpha 1.0, no dot, no skip, and bSkill from m_bSkill. The struct is filled completely on every iteration because it is a local value assigned field by field. The message still goes out with SendMessageUpwards and DontRequireReceiver, so obstacles without a receiver are ignored as before.

On the impact path, the blast centre is the same point the effect uses: vHit, or transform.position when vHit is zero. The blast runs before the gameObject is deactivated, so transform and m_lmMask are still valid. On the timeout path it runs at transform.position just before CreateEffect.

With m_fBlastRadius left at 0, a bomb timing out next to an enemy deals nothing, as now. A bomb hitting an enemy collider deals m_fAT, or 2·m_fAT on Weak, to that enemy only, also as now. Take a radius of 3 with an enemy 2 units from the point where the flight time expires. The present code deals nothing, and the new code sends one RecvDamage of m_fAT to that enemy. Now take a direct hit on enemy A's Weak collider with enemy B 1.5 units away, B having both a body and a Weak collider in range. A gets 2·m_fAT from the direct hit and nothing more from the blast. B gets exactly one m_fAT.

A test should pin down four things. With radius 0, no extra RecvDamage is ever sent. A multi-collider target takes blast damage once. The directly hit target is not damaged twice. The owner is never damaged by its own bomb's blast. It should also check that a player-owned type 6 bomb's blast cannot reach player cast colliders, which follows from reusing the mask. That still has to be checked against how those layers are assigned in the prefabs.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 public class Bomb : Bullet {
+
+	// Radius of the blast dealt when the bomb explodes. 0 keeps the single-target behaviour.
+	public float	m_fBlastRadius = 0.0f;
 
 	public override void Awake() {
 		base.Awake();
@@ -45,6 +48,7 @@
 		// Flight time advances a fixed 0.02 per Update call, not Time.deltaTime.
 		m_fMTime += 0.02f;
 		if( m_fMTime > m_fETime ){
+			BlastProc( transform.position, null );
 			CreateEffect( transform.position,transform.rotation,null );
 			gameObject.SetActive(false);
 			Destroy(gameObject);
@@ -97,6 +101,8 @@
 			sTemp.bCritical = cCollider.gameObject.CompareTag( "Weak" ) ? true : false;
 			cCollider.gameObject.SendMessageUpwards("RecvDamage", sTemp,
 			                                        SendMessageOptions.DontRequireReceiver);
+			// Splash everything else in range; the target just hit already took its damage.
+			BlastProc( ( vHit == Vector3.zero ? transform.position : vHit ), cCollider.gameObject );
 			// A zero hit point falls back to the bomb's own position.
 			CreateEffect( ( vHit == Vector3.zero ? transform.position : vHit ),transform.rotation,cCollider.gameObject.tag );
 			// Destroy is deferred to the end of the frame, so deactivating first stops further
@@ -121,4 +127,44 @@
 		}
 		return false;
 	}
+	//---------------------------------------------------------------
+	//爆風判定
+	//---------------------------------------------------------------
+	bool IsBlastTarget( GameObject oHit ){
+		return oHit.CompareTag( "Weak" ) || oHit.CompareTag( "Player" )
+			|| oHit.CompareTag( "Enemy" ) || oHit.CompareTag( "Obstacle" );
+	}
+	void BlastProc( Vector3 vCenter, GameObject oExclude ){
+		if( m_fBlastRadius <= 0.0f ){
+			return;
+		}
+		Transform	cExclude = ( oExclude != null ? oExclude.transform.root : null );
+		Transform	cOwner = ( m_oPlayer != null ? m_oPlayer.transform.root : null );
+		Collider[]	acHit = Physics.OverlapSphere( vCenter, m_fBlastRadius, m_lmMask );
+		for( int i = 0; i < acHit.Length; i++ ){
+			Transform	cRoot = acHit[i].transform.root;
+			if( !IsBlastTarget( acHit[i].gameObject ) || cRoot == cExclude
+			   || cRoot == cOwner || cRoot == transform.root ){
+				continue;
+			}
+			// A target with several colliders in range is damaged only once.
+			bool	bDone = false;
+			for( int j = 0; j < i && !bDone; j++ ){
+				bDone = acHit[j].transform.root == cRoot && IsBlastTarget( acHit[j].gameObject );
+			}
+			if( bDone ){
+				continue;
+			}
+			Damage		sTemp;
+			sTemp.fDamage = m_fAT;
+			sTemp.nPro = m_nPro;
+			sTemp.fAlpha = 1.0f;
+			sTemp.bDot = false;
+			sTemp.bSkip = false;
+			sTemp.bSkill = m_bSkill;
+			sTemp.bCritical = false;
+			acHit[i].gameObject.SendMessageUpwards("RecvDamage", sTemp,
+			                                       SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
